The store proxy's log messages are always written in whatever UI culture is current when the message is logged. On a site with visitors in several languages, one log can therefore hold the same failure in several languages, which makes it hard to read, search or alert on. Whoever creates the logger should be able to choose one culture for its message texts, and every message from that logger should then use it, including the warning about an application missing from the resources cache. Loggers created as they are today must keep following the current UI culture on each call.

Both places that fetch a text call Texts.GetString with only a name. One is the private Log method, which the header comment says every public method but one goes through. The other is LogApplicationNotInResourcesCache, which formats its text with the id. Without a culture argument, ResourceManager uses CultureInfo.CurrentUICulture of the calling thread. That suits text shown to a visitor, but these texts go to a trace source, and the reader there is an operator, not the visitor whose request failed.

In a web application the UI culture of a request thread is probably set from the visitor's language, though that still has to be checked in the host's configuration. If it is, the language of a log line depends on who hit the error. The event and category ids passed to LogMessage stay stable, so filtering by id works, but a search on message text misses entries. Nothing in the constructor lets the owner of the logger ask for anything else, because it takes only a TraceSource.

I want the choice to belong to the logger instance and be made at construction. Setting the thread's UI culture around each call would also work, but it touches state that other code on the thread reads, and it would need careful restoring. A culture parameter on each logging method would repeat one decision at every call site. Forcing one culture for everybody is simplest of all, but it would change the texts present users get, and a site that runs in a single language may well want its log in that language.

So a second constructor takes the trace source and a CultureInfo, and the existing one delegates to it with null. ResourceManager.GetString accepts a null culture and then uses the current UI culture at the time of the call, which is exactly what the overload without a culture does. The null has to be kept as null. ResourcesController and SessionsController each hold their logger in a static readonly field, so replacing null with CurrentUICulture in the constructor would freeze whichever culture was current when the class was first initialised. I keep the one-argument constructor instead of giving it an optional parameter, so that assemblies compiled against it also go on working.

Take a call made while the UI culture is de-DE. Today Log asks for the text in de-DE, and the resource manager falls back through de to the neutral text. A logger made with only a trace source does precisely the same afterwards. A logger made with CultureInfo.InvariantCulture gets the neutral text for that call, and again for a call made under fr-FR, where today the lookup would start from fr-FR. If the assembly ships no translations, all of these already give the neutral text and the option makes no visible difference.

LogApplicationNotInResourcesCache is the case that is easy to miss, since it does its own lookup. With the id app1 under de-DE it formats the German text, if there is one, with app1. With a fixed culture it must format that culture's text with the same id. I route both lookups through one small GetText method so that they cannot drift apart. string.Format needs no culture here, because its only argument is a string and comes out the same under any provider. A missing text still gives null, so this method still throws ArgumentNullException and Log still passes null on; I leave that alone.

One limit is worth knowing: the exception handed to LogMessage is untouched. Its own message was composed when it was thrown, possibly in the visitor's language, so a log entry can still carry foreign text from there. The comment that promises the current UI culture on every call also needs rewording, since that becomes only the default.

A test should pin down three things, using a resource name that has both a neutral and a translated text. A logger built with only a trace source should follow a change of CurrentUICulture between two calls. A logger built with a fixed culture should give the same text across that change. The cache warning should obey the fixed culture too and still contain the id. How the text reaches a trace listener depends on CommonLogger, so the assertion should probably look for the text within the output and not compare whole lines.

@@ -4,9 +4,12 @@
  * embedded resources. Every public method except LogApplicationNotInResourcesCache goes through
  * Log with its own id, severity and text name. That one method formats its text with the missing
  * id and passes no exception. Ids 1 to 15 each belong to exactly one public method.
+ * The texts are read in the UI culture current at each call, unless a culture for them was
+ * given to the constructor.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
@@ -50,16 +53,39 @@
 
         /// <summary>
         /// The base name must match the namespace and file name of the embedded StoreProxyLogger
-        /// resources. Texts are looked up for the current UI culture on each call.
+        /// resources. Texts are looked up on each call, through GetText, which applies the
+        /// logger's culture.
         /// </summary>
         private static readonly ResourceManager Texts = new ResourceManager("Obrotro.Web.StoreProxy.Logging.StoreProxyLogger", typeof(StoreProxyLogger).Assembly);
 
         private readonly CommonLogger _logger;
 
+        /// <summary>
+        /// The culture the texts are read in, or null to follow the current UI culture of each call.
+        /// </summary>
+        private readonly CultureInfo _textCulture;
+
+        /// <summary>
+        /// Creates a logger whose texts follow the UI culture that is current at each call.
+        /// </summary>
         public StoreProxyLogger(TraceSource traceSource)
+            : this(traceSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose texts are all read in the given culture, whatever the UI culture
+        /// of the request being served. CultureInfo.InvariantCulture selects the neutral texts;
+        /// null follows the current UI culture of each call.
+        /// </summary>
+        public StoreProxyLogger(TraceSource traceSource, CultureInfo textCulture)
         {
             // Messages go to the trace source the caller passes in.
             _logger = new CommonLogger(traceSource);
+
+            // A null is kept as it is: loggers live in static fields, so reading the current UI
+            // culture here would fix it for good.
+            _textCulture = textCulture;
         }
 
         public void LogListFailure(Exception ex)
@@ -116,9 +142,9 @@
         public void LogApplicationNotInResourcesCache(string id)
         {
             // The resource text is formatted with the id as its first argument, and no exception
-            // is passed. If the text is missing, GetString gives null and string.Format throws
+            // is passed. If the text is missing, GetText gives null and string.Format throws
             // ArgumentNullException.
-            _logger.LogMessage(ApplicationNotInResourcesCacheId, StoreProxyCategoryId, MessageType.Warning, null, string.Format(Texts.GetString("ApplicationNotInResourcesCacheMessage"), id));
+            _logger.LogMessage(ApplicationNotInResourcesCacheId, StoreProxyCategoryId, MessageType.Warning, null, string.Format(this.GetText("ApplicationNotInResourcesCacheMessage"), id));
         }
 
         public void LogListAvailableSessionsFailure(Exception ex)
@@ -145,7 +171,13 @@
         {
             // Looks the text up by name on each call and logs it with the exception, under the
             // given id and severity.
-            _logger.LogMessage(eventId, StoreProxyCategoryId, severity, ex, Texts.GetString(textName));
+            _logger.LogMessage(eventId, StoreProxyCategoryId, severity, ex, this.GetText(textName));
+        }
+
+        private string GetText(string textName)
+        {
+            // With a null culture, GetString uses the current UI culture.
+            return Texts.GetString(textName, _textCulture);
         }
     }
 }
